A last curve packet carries an announced sample count and a block of samples, but both are held as plain text and nothing relates them. Code that draws a curve must cut the block itself, and a short block goes unnoticed unless it also checks the count. Let the curve data, once told how many characters one sample takes, say whether every announced sample is there and hand the samples out one by one. Refuse a width below one, and fail clearly if no width was given. An unreadable count means incomplete, with no samples. Existing values must read as they do today.

SamplesCount and Samples are independent strings. Each setter stores what it is given, and the comment on the count field admits that the two can disagree. The comment on the sample field then hands the job over: splitting the block into points is up to the caller, which should check the point count against SamplesCount. So the class knows about the risk and holds both values needed to detect it, yet it offers no way to ask.

The cause is a missing piece of information, not only a missing method. A block of text and a count say nothing about completeness until it is known how many characters one sample takes. The class has no such value today. Any useful answer therefore starts with a place to put that width, and that is the option I add: SampleLength, an int next to Samples.

I don't want to guess the width. Nothing in these lines states it, and deriving it by dividing the block length by the announced count would defeat the purpose, because a short block would simply yield a smaller width or an odd remainder. The code that parses the packet is the natural place to know the format, so it should probably set the width when it fills the other properties. The right number still has to be checked against the curve data format.

I considered passing the width as an argument to each method instead. That avoids state, but the parsing code and the drawing code are different places, and the drawing code would then need to know a format detail that belongs to the message. Keeping the width on the object lets it travel with the block it describes. It also means the completeness check and the splitting cannot be given two different widths by mistake.

The count needs a numeric reading, so I add AnnouncedSamples, which parses SamplesCount as digits only, under the invariant culture. NumberStyles.None refuses signs, spaces and separators, which is right for a protocol field, and leading zeros are still accepted. That needs System.Globalization. Text that is not a plain number, or is too large for an int, gives -1. I choose -1 over 0 because an announced count of zero is a legitimate statement and must stay distinguishable from an unreadable one.

HasAllSamples divides the length of the block by the width and compares the whole samples with the announced number. Dividing is safer than multiplying the count by the width, since a garbage count near the top of the int range could overflow a product. The comparison is at least, not equal. Extra text after the announced samples, such as a trailing field, probably should not make a complete curve look broken.

SplitSamples hands out the smaller of the two numbers: never more than announced, never more than the block holds. For a short block it still returns the whole samples that arrived, because a partial curve can be worth drawing, and HasAllSamples tells the difference. The pieces stay strings. Turning them into torque values would need the number format and the use of the coefficient, and neither is settled here.

Take a SamplesCount of "0004" with Samples of "001200340056" and a width of 4. Today the two properties just return those strings and nothing signals a problem. With the new members, AnnouncedSamples is 4 and the twelve characters make 3 whole samples, so HasAllSamples returns false. SplitSamples returns "0012", "0034" and "0056", and the missing fourth sample is no longer silent.

Now take "0002" with "00120034AB" and the same width. Ten characters divided by four give 2, which meets the announced 2, so HasAllSamples returns true and SplitSamples returns "0012" and "0034" while ignoring "AB". If the count were "12x" instead, AnnouncedSamples would be -1, HasAllSamples would be false and the array would be empty, whatever the block holds.

The unset width needs a decision. The constructor leaves it at 0, and dividing by that would raise a DivideByZeroException that says nothing helpful. Returning false or an empty array would be worse, since a forgotten setting would look like a bad packet. Both methods go through one private helper that throws InvalidOperationException with a message naming SampleLength. The setter rejects anything below 1 with ArgumentOutOfRangeException, so 0 can only mean that nobody has set it.

A freshly constructed object deserves a thought too. Its count is the empty string, which reads as -1, and its block is empty. Once a width is set, HasAllSamples is false and SplitSamples gives an empty array, which suits a packet that was never filled. The constructor comment says that all fields start empty, and that stops being true with an int among them, so I narrow it to the text fields. The two field comments about disagreement and splitting also have to point at the new methods.

Existing users keep what they have. The parser in OpenProtocol fills the string properties from substrings, and RealTimeCurve reads Samples and TorqueCoefficient as text; the accessors for the count and the block stay exactly as they are. Nothing sets a width yet, so nothing behaves differently until a caller opts in. No new check runs when SamplesCount or Samples is assigned, which also means the order in which the parser assigns them does not matter.

One thing still has to be checked before a caller relies on this. The parser trims the block, so if samples can be padded with spaces, a trailing trim shortens the last one and HasAllSamples reports the curve as incomplete, while a leading trim shifts every sample. Likewise the count is assumed to arrive as decimal digits; PacketId is already converted that way, which makes it likely but not certain.

Tests should pin the boundaries: a block that exactly matches the count, one that is a single character short, and one with extra characters at the end. A count of "0000" should give true with an empty array, and an empty or non-numeric count false with an empty array. Setting the width to 0 or to a negative number should throw, as should calling either method before any width is set. Finally, SamplesCount and Samples should return the assigned text unchanged after both methods have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace STanalyser.RealTime
 {
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// The count is text and is not tied to the length of Samples here, so the two can
-        /// disagree.
+        /// The count is text and is not checked against Samples when either is set, so the two
+        /// can disagree. HasAllSamples compares them.
         /// </summary>
         private String _samplesCount;
         /// <summary>
@@ -109,8 +110,25 @@
         }
 
         /// <summary>
-        /// The whole sample block stays as one string. Splitting it into points is up to the
-        /// caller, which should check the point count against SamplesCount.
+        /// SamplesCount as a number, or -1 when it is not made of digits alone
+        /// or does not fit into an int
+        /// </summary>
+        public int AnnouncedSamples
+        {
+            get
+            {
+                int announced;
+                if (int.TryParse(_samplesCount, NumberStyles.None, CultureInfo.InvariantCulture, out announced))
+                {
+                    return announced;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The whole sample block stays as one string. SplitSamples cuts it into points once
+        /// SampleLength is set; a short block gives fewer points, which HasAllSamples reports.
         /// </summary>
         private String _samples;
         /// <summary>
@@ -128,13 +146,31 @@
             set { _samples = value; }
         }
 
+        private int _sampleLength;
+        /// <summary>
+        /// Number of characters that one sample takes in Samples.
+        /// It is 0 until it is set; HasAllSamples and SplitSamples need it.
+        /// </summary>
+        public int SampleLength
+        {
+            get { return _sampleLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A sample takes at least one character.");
+                }
+                _sampleLength = value;
+            }
+        }
+
         /// <summary>
         /// constructor
         /// Class for last curve data
         /// </summary>
         public LastCurveData()
         {
-            // All fields start empty, so a curve packet that was not fully read still yields
+            // All text fields start empty, so a curve packet that was not fully read still yields
             // non-null strings.
             _length = string.Empty;
             _mid = string.Empty;
@@ -145,6 +181,48 @@
             _torqueCoefficient = string.Empty;
             _samplesCount = string.Empty;
             _samples = string.Empty;
+            // 0 means that the length of one sample is not known yet.
+            _sampleLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether Samples holds at least as many whole samples as SamplesCount
+        /// announces. Text after the announced samples is ignored.
+        /// An unreadable SamplesCount gives false.
+        /// </summary>
+        public bool HasAllSamples()
+        {
+            int whole = CountWholeSamples();
+            int announced = AnnouncedSamples;
+            return announced >= 0 && whole >= announced;
+        }
+
+        /// <summary>
+        /// Cuts Samples into single samples of SampleLength characters, in the order sent.
+        /// Returns at most the announced number, fewer when the block is short,
+        /// and none when SamplesCount is unreadable.
+        /// </summary>
+        public String[] SplitSamples()
+        {
+            int count = Math.Max(0, Math.Min(AnnouncedSamples, CountWholeSamples()));
+            String[] points = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = _samples.Substring(i * _sampleLength, _sampleLength);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Number of whole samples in the block, whatever SamplesCount says
+        /// </summary>
+        private int CountWholeSamples()
+        {
+            if (_sampleLength == 0)
+            {
+                throw new InvalidOperationException("SampleLength must be set before the samples can be counted.");
+            }
+            return _samples.Length / _sampleLength;
         }
     }
 }
